The console test always drives the device named FiscalPrinter1, always waits 1000 ms in Claim, and on an RT model always takes the refund and void path. So anyone with a printer under a different logical name, or who needs a longer claim wait, has to edit and rebuild it. There is also no way to run the many-line-type receipt on an RT printer. These three things should be settable on the command line. A run with no arguments should behave exactly as today. Bad arguments should print usage and exit with a distinct code, and a device name that cannot be found should produce a clear error.

Today `Main` ignores its `args` and simply constructs `Program`. The constructor hard-codes three decisions that a person running this test against real hardware is likely to want to vary. The first is the logical name passed to `posExplorer.GetDevice("FiscalPrinter", "FiscalPrinter1")`. The second is the 1000 ms passed to `Claim`. The third is the path choice, which depends only on whether the reply to DirectIO 1138 is at least 30 characters long. Because of that rule, an RT model can never be made to print the long non-RT receipt, the one that exercises item, adjustment, refund, subtotal and not-paid lines. Every one of these changes currently means editing the source.

I will keep the run a single constructor pass, because the whole program is built that way. The values will reach the constructor as parameters and be stored in readonly fields next to `posExplorer` and `posCommonFP`. The parameterless `Program()` stays and chains to the new constructor with the current defaults. Anything that constructs the class the old way therefore still gets FiscalPrinter1, a 1000 ms claim and automatic path selection. The defaults live in two constants, `DefaultDeviceName` and `DefaultClaimTimeout`, so the chained constructor, the argument parser and the usage text all read the same values.

For parsing I considered reading positional arguments, such as the first argument as the device name. That becomes ambiguous once there is more than one optional value. Named switches (`-device <name>`, `-claim <ms>`, `-nort`) are easy to read in a console log and can appear in any order. The parser is a small static `TryParseArgs` with out parameters. It starts from the defaults and walks the array once. A switch that takes a value only consumes the next element when one exists, and comparisons ignore case. Anything it does not recognise, including a value switch with nothing after it, makes it print "Unknown or incomplete argument: " followed by the argument and return false.

The claim timeout goes through `int.TryParse` with the invariant culture, and values below -1 are rejected. -1 is the conventional "wait forever" value for Claim, and 0 is a legitimate "try once" value, so both pass. A value that fails parsing or is below -1 prints "Invalid claim timeout: " followed by the raw text. On any parse failure `Main` calls `PrintUsage` and exits through `Environment.Exit(2)` before a `Program` is created. No device is opened, and the exit code differs from the 1 that the constructor's catch block sets. I am adjusting the comment in `Main` that explains the exit codes to mention the 2.

To take some examples: with no arguments, the new code calls `GetDevice("FiscalPrinter", "FiscalPrinter1")` and `Claim(1000)`, and the path again depends on the reply length, the same as the current lines. With `-device FiscalPrinter2 -claim 5000`, it looks up FiscalPrinter2 and waits up to 5000 ms. With `-claim abc`, it prints "Invalid claim timeout: abc" and then the usage lines, and the process exits with 2. With `-claim` alone, the parser reports it as incomplete and exits the same way.

Accepting an arbitrary name creates a new failure mode, which is a typo. If `GetDevice` finds nothing it probably returns null, and `CreateInstance` would then fail with an exception that says nothing about the name. Since the name now comes from the user, I check `deviceInfo` for null and throw an `InvalidOperationException` that carries the name. It lands in the existing catch block, which prints it through `ToString` and sets exit code 1. For the default name on a machine without that device, the run still ends in the catch with exit code 1. Only the message becomes clearer, which is the point of the task. I also log the device name before the lookup, so every run records what it targeted.

The `Claim` call becomes `Claim(claimTimeout)`. The comment above it states a fixed 1000 ms, so it has to say that the wait is the configured value, 1000 by default, and that -1 waits without limit.

The `-nort` switch needs the most care. The RT status DirectIO at 1138 is also labelled as the DirectIO test, and its reply is logged, so I keep it running unchanged. Only the decision after it changes. A new first branch checks `forceNonRT`, prints that the RT path is being skipped, and leaves `isRTModel` false. The length test becomes the `else if`, and the existing `else` that prints "Printer is NOT RT model" is still reached for short replies when the switch is absent. With the switch, a 30-character reply no longer sets `isRTModel` or reads `strRTType`. Execution falls through to the non-RT receipt with its barcode DirectIO and then the shared 1074 DirectIO and teardown.

I considered adding a matching switch that forces the RT path. I rejected it. The RT path needs the RT type character at index 2 of the reply, and the printer ID, date and Z report formats all assume an RT device. Forcing that path on a non-RT printer would most likely just throw partway through a fiscal sequence. Only the direction that stays safe gets a switch.

Several comments become untrue and need fixing. The file's header comment says the device is FiscalPrinter1 and that the first DirectIO reply chooses the path, so I reword it to mention the command line, the default name and the `-nort` override. The "Get the device" comment names FiscalPrinter1 as a fixed value. The comment above the path test says the reply length alone picks the path, which is no longer true when the switch is set. The constructor summary about the setup order stays. I add a sentence explaining the three parameters, and the parameterless overload gets its own short summary naming the defaults.

The usage text lists all three switches and their defaults. It builds the default values from the constants, so the text cannot drift from the behaviour. It goes to the console like everything else in the program. I am not adding a help switch. Any unrecognised argument already prints usage, so `-?` works in practice.

Edge cases I want to be sure of. An empty device name given as `-device ""` reaches `GetDevice`, probably returns null, and hits the new clear error. A repeated switch simply overwrites the earlier value, which is the usual expectation. Arguments after a parse failure are not examined, because the first problem is enough to print usage. The out parameters are always assigned at the start of `TryParseArgs`, so the locals in `Main` are definitely assigned even though `Environment.Exit` does not return.

A test of this class needs a device, so the parsing is the part worth pinning down. It should confirm that an empty array yields FiscalPrinter1, 1000 and false. Mixed-case switches should parse. "-claim -1" and "-claim 0" should be accepted, while "-claim -2", "-claim x" and a trailing "-device" should be rejected. On hardware, a run with `-nort` on an RT model should still log the 1138 reply and then print the long receipt with its barcode.

Nothing the program talks to changes. The DirectIO command numbers, the strings sent to the printer, the receipt contents and the teardown order are all as before. Only the logical name, the claim wait and the RT-or-not choice become inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives a fiscal printer from the console through the Microsoft.PointOfService library, in one
- * pass. The constructor opens, claims and enables the device named FiscalPrinter1, prints and
- * queries, and then disables, releases and closes it. A first DirectIO reply chooses one of two
+ * pass. The constructor opens, claims and enables the device named on the command line
+ * (FiscalPrinter1 by default), prints and queries, and then disables, releases and closes it.
+ * Unless the command line forces the non-RT path, a first DirectIO reply chooses one of two
  * paths. The longer path prints a sale and collects the printer ID, date, Z report and receipt
  * numbers into strings for the returnable and voidable DirectIO checks, then prints refund and
  * void documents and reads their totals. The other path prints one receipt that exercises many
@@ -30,6 +31,27 @@
         /// through its FiscalPrinter cast.
         /// </summary>
         private PosCommon posCommonFP;
+        /// <summary>
+        /// Logical device name used when no -device argument is given.
+        /// </summary>
+        private const string DefaultDeviceName = "FiscalPrinter1";
+        /// <summary>
+        /// Claim timeout in milliseconds used when no -claim argument is given.
+        /// </summary>
+        private const int DefaultClaimTimeout = 1000;
+        /// <summary>
+        /// Logical name passed to GetDevice.
+        /// </summary>
+        private readonly string deviceName;
+        /// <summary>
+        /// Milliseconds Claim waits for exclusive access; -1 waits without limit.
+        /// </summary>
+        private readonly int claimTimeout;
+        /// <summary>
+        /// When set, the RT status reply is still queried and logged, but the non-RT receipt is
+        /// printed whatever its length.
+        /// </summary>
+        private readonly bool forceNonRT;
 
         /// <summary>
         /// Everything happens inside the constructor, so creating the object runs the whole
@@ -39,25 +61,101 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Setting [STAThread] ");
-            new Program();
+            string deviceName;
+            int claimTimeout;
+            bool forceNonRT;
+            if (!TryParseArgs(args, out deviceName, out claimTimeout, out forceNonRT))
+            {
+                PrintUsage();
+                Environment.Exit(2);
+            }
+            new Program(deviceName, claimTimeout, forceNonRT);
             // Exits with whatever the constructor left in Environment.ExitCode: 1 if the catch
-            // block ran, otherwise the default 0.
+            // block ran, otherwise the default 0. Bad arguments have already exited with 2.
             Environment.Exit(Environment.ExitCode);
         }
 
         /// <summary>
+        /// Reads -device &lt;name&gt;, -claim &lt;milliseconds&gt; and -nort in any order, starting
+        /// from the defaults. Returns false, after printing the offending argument, on anything
+        /// unknown, incomplete or out of range.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out string deviceName, out int claimTimeout, out bool forceNonRT)
+        {
+            deviceName = DefaultDeviceName;
+            claimTimeout = DefaultClaimTimeout;
+            forceNonRT = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, "-device", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    deviceName = args[++i];
+                }
+                else if (string.Equals(arg, "-claim", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    string value = args[++i];
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out claimTimeout) || claimTimeout < -1)
+                    {
+                        Console.WriteLine("Invalid claim timeout: " + value);
+                        return false;
+                    }
+                }
+                else if (string.Equals(arg, "-nort", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceNonRT = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown or incomplete argument: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the command line switches and their defaults.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: FiscalReceipt [-device <logical name>] [-claim <milliseconds>] [-nort]");
+            Console.WriteLine("  -device <name>  logical device name (default " + DefaultDeviceName + ")");
+            Console.WriteLine("  -claim <ms>     Claim timeout, -1 waits without limit (default " + DefaultClaimTimeout + ")");
+            Console.WriteLine("  -nort           print the non-RT receipt even on an RT model");
+        }
+
+        /// <summary>
+        /// Runs the sequence against FiscalPrinter1 with a 1000 millisecond claim and the path
+        /// chosen from the RT status reply.
+        /// </summary>
+        public Program()
+            : this(DefaultDeviceName, DefaultClaimTimeout, false)
+        {
+        }
+
+        /// <summary>
         /// Setup must run in the order Open, Claim, enable and reset before any receipt call, and
         /// teardown mirrors it in reverse at the end. Every failing call lands in the single catch
-        /// below, so nothing after a throw runs, teardown included.
-        /// </summary>
-        public Program()
+        /// below, so nothing after a throw runs, teardown included. The parameters name the
+        /// device, set the Claim wait and, when forceNonRT is true, skip the RT path.
+        /// </summary>
+        public Program(string deviceName, int claimTimeout, bool forceNonRT)
         {
+            this.deviceName = deviceName;
+            this.claimTimeout = claimTimeout;
+            this.forceNonRT = forceNonRT;
             try
             {
                 posExplorer = new PosExplorer();
 
-                //Get the device ("FiscalPrinter1")
-                DeviceInfo deviceInfo = posExplorer.GetDevice("FiscalPrinter", "FiscalPrinter1");
+                //Get the device (logical name from the command line, "FiscalPrinter1" by default)
+                Console.WriteLine("Using device: " + deviceName);
+                DeviceInfo deviceInfo = posExplorer.GetDevice("FiscalPrinter", deviceName);
+                if (deviceInfo == null)
+                {
+                    throw new InvalidOperationException("No FiscalPrinter device named " + deviceName);
+                }
                 // The status handler is attached right after the instance is created, before Open,
                 // so it is already in place for every later device call.
                 posCommonFP = posExplorer.CreateInstance(deviceInfo);
@@ -71,9 +169,10 @@
                 fiscalPrinterFP.Open();
 
                 Console.WriteLine("Performing Claim() method ");
-                // Claim waits up to 1000 milliseconds for exclusive access before it fails with a
+                // Claim waits up to claimTimeout milliseconds (1000 unless -claim gives another
+                // value, -1 without limit) for exclusive access before it fails with a
                 // PosControlException.
-                fiscalPrinterFP.Claim(1000);
+                fiscalPrinterFP.Claim(claimTimeout);
 
                 Console.WriteLine("Setting DeviceEnabled property ");
                 fiscalPrinterFP.DeviceEnabled = true;
@@ -110,9 +209,14 @@
                 pOutData = (string[])result.Object;
                 Console.WriteLine("DirectIO() : iObj = " + pOutData[0]);
 
-                // The reply length alone picks the path: 30 or more characters means RT model, and
-                // the character at index 2 is kept as the RT type for the printer ID built below.
-                if (pOutData[0].Length >= 30)
+                // Unless -nort forces the non-RT receipt, the reply length alone picks the path:
+                // 30 or more characters means RT model, and the character at index 2 is kept as
+                // the RT type for the printer ID built below. The status query runs either way.
+                if (forceNonRT)
+                {
+                    Console.WriteLine("RT path skipped (-nort), printing the non-RT receipt");
+                }
+                else if (pOutData[0].Length >= 30)
                 {
                     Console.WriteLine("Printer is RT model");
                     isRTModel = true;
